Analytics can only be switched as a whole: either tracking is on and every named event goes to GameAnalytics, or it is off and nothing does. When one family of events becomes noisy, such as the deaths or the connection errors, the only way to stop it is to lose all the others.

Game code should be able to silence one family of design events at run time, by the leading colon-separated parts of its name, and let it through again later. Nothing is silenced at startup, the choice need not be saved, and business events must keep going out regardless.

Each of the three trackEvent overloads decides whether to send by looking at SWProjectSettings.enableTracking. The first two also require a name that is neither null nor empty. Beyond that there is no selection at all: once tracking is on, every event with a usable name reaches GA.API.Design.NewEvent. The switch covers the whole project, so it cannot express "keep the tutorial events but stop the deaths".

The names already carry the structure I need. Callers send things like "SWERROR:Timeout", "SWSession:Errors:NotConnectedToServer" and "Died:" followed by the level and a pattern name. The colon separates the parts, and the leading parts say which family an event belongs to. A family can therefore be described by a plain string, and no caller has to pass anything new or register its events somewhere.

I could leave this to the callers and put a condition around each trackEvent call. That scatters the decision across many scripts, and it does not work well for GameSparksController, which takes event names out of a hash table and so does not know in advance what it is sending. The class that already holds the enableTracking test is the right place, because every design event passes through it. I also don't want a fixed list of constants for the families, since that would have to be kept in step with names that are built elsewhere.

So I keep a list of muted groups, with muteEvents and unmuteEvents to change it, and a private isEventMuted that all three overloads consult after their existing conditions. The list starts empty. With nothing muted, isEventMuted returns false for every name, and the overloads send exactly what they send today. A list is enough here, because I expect only a handful of groups, and checking a name means comparing it with each group anyway. A plain indexed loop does that.

The matching rule needs care. A bare prefix test would be wrong: muting "SWERROR" would also swallow an unrelated family called "SWERRORS". I require the name either to equal the group or to have a colon right after it. The comparison is ordinal, so culture settings play no part and case matters. Groups can be more than one part deep, which lets someone mute "SWSession:Errors" and still keep the rest of "SWSession".

Take "SWERROR:Timeout" with tracking on. Under the present condition the name is not empty and the flag is true, so it goes to NewEvent, and nothing a caller can do short of turning tracking off changes that. After muteEvents("SWERROR"), the group is 7 characters long, the character at index 7 of the name is a colon, isEventMuted returns true and nothing is sent. "SWERRORS:Timeout" has an S at that index, so it still goes out. For the group "SWSession:Errors", which is 16 characters long, the name "SWSession:Errors:NotConnectedToServer" has its colon at index 16 and is held back.

Input to the mute calls can be slightly off. Someone copying a prefix from a call site may well write "Died:" with the colon still attached, so I trim trailing colons in both muteEvents and unmuteEvents, and the two spellings mean the same group. A null, empty or colon-only group trims down to an empty string, which is never added; that way a blank value cannot become a group of its own. Muting the same group twice keeps one entry, so a single unmute is enough to lift it. Unmuting removes only the group it names: with "SWSession" muted, unmuting "SWSession:Errors" changes nothing. Supporting exceptions inside a muted group would need an ordering between rules, and that is more than this calls for, so the comment on unmuteEvents states the limit.

The overload that takes a position differs from the other two: it passes the name on without testing it for null or empty. I leave that as it is. isEventMuted answers false for a null or empty name, so such a call still reaches NewEvent with its value as it does now, and the new test cannot throw on it. Its comment currently says the name is not checked, which would become misleading once muting looks at the name, so I narrow that sentence to null or empty names. playerController uses this overload for its "Died:" events, so it has to honour the mute like the others.

Business events stay outside all this. They carry a currency and an amount, and silently losing them because a group happens to share their first part would distort revenue figures, which is a far worse surprise than a noisy chart. trackBusinessEvent keeps its single enableTracking condition, and I say so in its comment so that nobody assumes the mute reaches it. The header comment also gets a sentence, because enableTracking is no longer the only thing that can hold a design event back.

A test should pin down the boundary first: an exact name, a name continuing after a colon, and a name that merely begins with the same letters. Next come the trailing colon, the blank group that mutes nothing, a double mute lifted by one unmute, and an unmute of a narrower group that leaves the wider one in force. All three overloads need a check with a muted name, and a business event under a muted group must still go out. The list is static, so each test has to unmute what it muted, or the state leaks into the next one.

@@ -1,6 +1,7 @@
 /*
  * Holds SDK keys for several tracking services and wraps GameAnalytics calls behind
  * SWProjectSettings.enableTracking. With tracking off, no call here sends anything.
+ * With tracking on, single groups of design events can still be held back, see muteEvents.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,29 +32,71 @@
 	
 	public static string[] GCM_SENDER_ID = new string[] { "YOUR_GCM_SENDER_ID" };
 	
+	#region MutedEvents
+	// A group is one or more leading parts of an event name, the parts being separated by colons.
+	private static readonly System.Collections.Generic.List<string> mutedEventGroups = new System.Collections.Generic.List<string>();
+	
+	/// <summary>
+	/// Holds back every design event of the group, e.g. "SWERROR" or "SWSession:Errors", until the
+	/// group is unmuted. Case matters, trailing colons do not. The choice is not saved.
+	/// </summary>
+	public static void muteEvents(string eventGroup) {
+		string muted = trimEventGroup(eventGroup);
+		if(muted.Length > 0 && !mutedEventGroups.Contains(muted)) {
+			mutedEventGroups.Add(muted);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts the mute of exactly this group; a mute on a wider or narrower group stays.
+	/// </summary>
+	public static void unmuteEvents(string eventGroup) {
+		mutedEventGroups.Remove(trimEventGroup(eventGroup));
+	}
+	
+	private static string trimEventGroup(string eventGroup) {
+		return eventGroup == null ? string.Empty : eventGroup.TrimEnd(':');
+	}
+	
+	private static bool isEventMuted(string eventName) {
+		if(string.IsNullOrEmpty(eventName)) {
+			return false;
+		}
+		for(int i = 0; i < mutedEventGroups.Count; i++) {
+			string muted = mutedEventGroups[i];
+			bool sameStart = eventName.StartsWith(muted, System.StringComparison.Ordinal);
+			// "SWERROR" must not catch "SWERRORS:Timeout"
+			if(sameStart && (eventName.Length == muted.Length || eventName[muted.Length] == ':')) {
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+	
 	
 	#region GameAnalyticsPTB
 	/// <summary>
-	/// Null or empty event names are dropped before they reach GameAnalytics.
+	/// Null, empty or muted event names are dropped before they reach GameAnalytics.
 	/// </summary>
 	public static void trackEvent(string eventName) {
-		if(!string.IsNullOrEmpty(eventName) && SWProjectSettings.enableTracking) {
+		if(!string.IsNullOrEmpty(eventName) && SWProjectSettings.enableTracking && !isEventMuted(eventName)) {
 			GA.API.Design.NewEvent(eventName);
 		}
 	}
 	
 	public static void trackEvent(string eventName, float value) {
-		if(!string.IsNullOrEmpty(eventName) && SWProjectSettings.enableTracking) {
+		if(!string.IsNullOrEmpty(eventName) && SWProjectSettings.enableTracking && !isEventMuted(eventName)) {
 			GA.API.Design.NewEvent(eventName, value);
 		}
 	}
 	
 	/// <summary>
-	/// Unlike the two overloads above, this one does not check the name. pos is not sent; only the
-	/// name and value go out.
+	/// Unlike the two overloads above, this one does not drop null or empty names; muted ones it
+	/// does. pos is not sent; only the name and value go out.
 	/// </summary>
 	public static void trackEvent(string eventName, float value, Vector3 pos) {
-		if(SWProjectSettings.enableTracking) {
+		if(SWProjectSettings.enableTracking && !isEventMuted(eventName)) {
 			GA.API.Design.NewEvent(eventName, value);
 		}
 	}
@@ -62,6 +105,7 @@
 	#region AdjustSDK
 	/// <summary>
 	/// Sent as a GameAnalytics business event carrying currency and amount.
+	/// Muted event groups do not apply here, so that no revenue goes missing.
 	/// </summary>
 	public static void trackBusinessEvent(string eventName, string currency, int amount) {
 		if(SWProjectSettings.enableTracking) {
